A fence board rolls its random break spin only once, in Awake, so a board that is reset and broken again always tumbles exactly the same way. Designers want an option to give each break a fresh random spin. Today's behaviour should remain the default.

Right now `breakTorque` is filled once in Awake with three `Random.Range(-torqueRange, torqueRange)` values, and Break applies that same vector every time through `rb.AddTorque(breakTorque)`. The doc comment on the field says this outright: a board spins the same way on every break. Initialize exists so a board can be reused. It stops any pending hide and restores the saved pose. Because of that, repeated breaks of one board are a real case, and each repeat has an identical spin. That makes reused fences look canned.

I want a serialized bool, `rerollTorqueOnBreak`, with a tooltip in the same style as the other fields. When it is set, Break rolls a new `breakTorque` just before calling AddTorque. The roll uses the same per-axis `Random.Range(-torqueRange, torqueRange)` expression that Awake already uses. I could have moved the roll out of Awake into Break entirely, but that would change behaviour for every existing board. The flag defaults to false, so current prefabs keep spinning the way they do now. I also considered rolling in Initialize, but the roll belongs at the moment of impact. Putting it in Break also covers a board's first break when the option is on.

Edge cases are few. With `torqueRange` at 0 both paths give a zero vector, as they do today. Assigning the field also means a later break with the option off would reuse the last rolled value. That only matters if the flag is toggled at runtime, and it is harmless. The field's doc comment has to change, because "rolled once in Awake" stops being true when the flag is set. Callers that only read `initialized` after breaking see no difference.

As an example, take `torqueRange` 3 and an Awake roll of (1.2, -2.5, 0.4). With the flag off, every break applies (1.2, -2.5, 0.4), exactly as now. With the flag on, the first break might apply (-0.7, 2.9, -1.8) and a second break after Initialize some other vector, each axis still between -3 and 3. A test should break a board, reset it, and break it again. With the flag off, the angular velocity right after both breaks should match. With the flag on, it should generally differ.

@@ -22,9 +22,13 @@
     [SerializeField]
     private float torqueRange;
 
+    [Tooltip("Roll a new random torque on every break instead of reusing the one rolled in Awake")]
+    [SerializeField]
+    private bool rerollTorqueOnBreak;
+
     /// <summary>
-    /// Rolled once in Awake, so a board spins the same way on every break; torqueRange 3 gives each
-    /// axis a value between -3 and 3.
+    /// Rolled in Awake and, when rerollTorqueOnBreak is set, again on every Break; otherwise a board
+    /// spins the same way on every break. torqueRange 3 gives each axis a value between -3 and 3.
     /// </summary>
     private Vector3 breakTorque;
     private Vector3 initialPos;
@@ -74,6 +78,12 @@
         // torque.
         rb.isKinematic = false;
         rb.velocity = impactVelocity;
+        if (rerollTorqueOnBreak)
+        {
+            breakTorque = new Vector3(Random.Range(-torqueRange, torqueRange),
+                                      Random.Range(-torqueRange, torqueRange),
+                                      Random.Range(-torqueRange, torqueRange));
+        }
         rb.AddTorque(breakTorque);
 
         hideRoutine = StartCoroutine(StartLifetime());
